The RF Gateway IPv6 Prefix page carries the same logic twice. The read and the set path each repeat the start/end bracketing with its exception handling, the check for a missing operator, the "..." status line and the selection of object 0.0.96.51.0.255 attribute 1. Both operations also return a success value that nobody looks at. A correction to one path can easily miss the other, and then Read and Set could address different targets. Please have each of these steps live in one place. Status texts, their order and the requests sent must stay exactly as they are.

The page does one thing in two directions: it reads a prefix from the collector into a text box, and it writes the box text back. The two directions differ in the request they issue, the tip text they show and what they do with a reply. Everything around that is shared in substance but written out twice, and that is the weakness I want to fix.

The first repetition is in the click handlers. Both call Global.Start with the sender cast to Button, run an operation in a try, show er.Message as an error in the catch, and call Global.End in the finally. The only word that differs is the name of the operation. The remark about why Global.End sits in finally, and why the cast is safe, stands only on the read side, so someone opening the set handler does not learn that the same reasoning holds there.

The second repetition is in the operations. Each tests dlmsOper against null, shows the tip followed by "...", assigns ClassData.OBISCode from "0.0.96.51.0.255" and sets AttributeID to 1. Those two assignments matter most. ClassData holds the target of the next request, so read and set must agree on it. Today that agreement rests on two string literals staying equal by hand. The setting name "RFGW_IPv6_prefix" is likewise typed once for the read call and once for the write call.

There is also some bookkeeping with no purpose. Both operations declare result, fill it and return it, yet each handler calls its operation as a bare statement and drops the value. The read even has a comment explaining that it returns true after a parse error, which documents a quirk no caller can observe. Both methods are private, so I can make them void without affecting anyone outside the class.

For the handlers I introduce RunPrefixOperation, which takes the sender and the operation and does the bracketing. I use MethodInvoker as the delegate type because it comes with Windows Forms, which the page already imports, and it matches a void method without parameters exactly. A Func returning bool would keep the old signatures, but only to carry a result that the shared method would throw away again, and it would lean on a newer framework library than the page visibly needs.

For the operations I introduce BeginPrefixRequest. It reports "dlmsOper is null" and returns false when there is no operator; otherwise it shows the tip, points ClassData at the object and attribute, and returns true. The operation then needs one early return and can go straight to its own request. The order inside is the order of today: null check, status line, OBISCode, AttributeID. If the OBISCode conversion throws, the "..." line has therefore already been shown and the exception message follows it, just as now.

I considered moving the null check further out, into RunPrefixOperation, so that neither operation would have to think about it. That would change behaviour in a small way. The read clears the text box before it looks at dlmsOper, so pressing Read without an operator empties the box today. With the check in the outer method the box would keep its old content. Keeping the check in BeginPrefixRequest, called after the Clear, preserves this.

I also considered merging read and set into one method with a flag or a pair of callbacks. What remains after the shared steps are taken out is different work: one passes a ref string and parses the reply, the other passes a RegisterType and a converted value. A merged method would branch on direction throughout and be harder to follow than two short ones. The failure line that appends ResultMessage stays in both operations for a similar reason: it is a single statement, and hiding it behind a name would gain little.

Take a set with "2001:db8" in the box. Under the present lines strTip becomes "Set RF Gateway IPv6 Prefix (Set Value=2001:db8) ", the status shows that text followed by "...", ClassData is pointed at 0.0.96.51.0.255 attribute 1, and an accepted write ends with the same text followed by "Success". Under the new lines strTip is built from the same expression, BeginPrefixRequest shows the same "..." line and makes the same two assignments, and the write receives the same name, the same RegisterType.OctetString and the same converted text. The final message is identical.

Now take a read with dlmsOper null and "2001:db8" left in the box. At present the box is cleared, the null test fails and the status shows "dlmsOper is null"; the method returns false and nobody notices. With the new lines the box is cleared, BeginPrefixRequest shows the same text with en_state.en_error and returns false, and the read stops. One small difference on the set side is that strTip is now built before the null check, but that only reads the text box and shows nothing, so the user still sees just the null message.

The parse failure deserves separate attention. When ReadDcuManufacture succeeds but Global.OctetStringToString throws, the inner catch shows "Failed:Parse Recvive Error - " with the exception message after the tip. I keep that inner try and its text as they stand, including the spelling, because the request is to leave the status texts alone. Letting the exception travel up to RunPrefixOperation would lose the tip and the hint that the reply, not the request, was the trouble.

The public surface does not move. SetDcuForm creates the page with new RFGatewayIPv6PrefixForm(dlmsOper), and that constructor keeps its signature and body; dlmsOper stays a protected field. The four click handlers keep their names and parameters too, so the event wiring still binds. The new constant PrefixName holds the same string that both calls pass today, so the request does not change on that account either. The comment at the top describes the flow through the handlers, so I reword it to say where the bracketing and the target selection now happen.

A test would need a stand-in for the operator, and the concrete type behind GetClassDLMS probably makes that awkward, so I would check this mostly by hand or against a simulated collector. What needs pinning down is the sequence of status texts for a successful read, a refused read, an unparsable reply, a successful set and a refused set. For each of the two directions it should also confirm that the target is object 0.0.96.51.0.255 attribute 1 at the moment the request goes out.

Two further cases are cheap to check. With no operator, Read must leave an empty box and Set must leave the text untouched, both with "dlmsOper is null" in the status. And when an operation throws outside the parsing step, the message must appear as an error and Global.End must still run for the same button that Global.Start received. Since both directions now go through one bracket, checking that once in each direction is enough.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes one data collector setting, object 0.0.96.51.0.255 attribute 1, through the
  * DLMSOperator handed to the constructor, and shows it in a single text box. Both the generic
- * Read/Set buttons and the page's own buttons lead to click handlers that bracket the work with
- * Global.Start and Global.End and turn exceptions into a status message. Each operation first
- * points the operator's ClassData at the object and attribute, then reads or writes it as an octet
- * string converted to and from the box text.
+ * Read/Set buttons and the page's own buttons end in RunPrefixOperation, which brackets the work
+ * with Global.Start and Global.End and turns exceptions into a status message. Each operation first
+ * has BeginPrefixRequest point the operator's ClassData at the object and attribute, then reads or
+ * writes it as an octet string converted to and from the box text.
  */
 #region
 using System;
@@ -32,6 +32,10 @@
         /// </summary>
         protected DLMSOperator dlmsOper;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Name of the setting, passed with both the read and the write request.
+        /// </summary>
+        private const string PrefixName = "RFGW_IPv6_prefix";
         
         public RFGatewayIPv6PrefixForm() { InitializeComponent(); }
         public RFGatewayIPv6PrefixForm(DLMSOperator dlms)
@@ -41,6 +45,20 @@
         }
 
         /// <summary>
+        /// Runs a read or set between Global.Start and Global.End and shows any exception as an
+        /// error status.
+        /// </summary>
+        private void RunPrefixOperation(object sender, MethodInvoker operation)
+        {
+            // Global.End sits in finally so it follows Start even when the operation throws; the
+            // cast needs the sender to be a Button, which every wiring here provides.
+            Global.Start((Button)sender, this);
+            try { operation(); }
+            catch (Exception er) { this.ShowStatusText(er.Message, en_state.en_error); }
+            finally { Global.End((Button)sender, this); }
+        }
+
+        /// <summary>
         /// The generic Read and Set buttons forward to the same handlers as this page's own
         /// buttons, so both pairs behave the same.
         /// </summary>
@@ -49,71 +67,66 @@
 
         private void btnRead_RFGW_IPv6_prefix_Click(object sender, EventArgs e)
         {
-            // Global.End sits in finally so it follows Start even when the read throws; the cast
-            // needs the sender to be a Button, which every wiring here provides.
-            Global.Start((Button)sender, this);
-            try { Read_RFGW_IPv6_prefix(); }
-            catch (Exception er) { this.ShowStatusText(er.Message, en_state.en_error); }
-            finally { Global.End((Button)sender, this); }
-        }
-        private bool Read_RFGW_IPv6_prefix()
-        {
-            bool result = false;
+            RunPrefixOperation(sender, Read_RFGW_IPv6_prefix);
+        }
+        private void Read_RFGW_IPv6_prefix()
+        {
             // Cleared first so a failed read leaves the box empty instead of showing an earlier
             // value.
             txRFGW_IPv6_prefix.Clear();
-            if (this.dlmsOper != null)
-            {
-                string strTip = "Read RF Gateway IPv6 Prefix ";
-                ShowStatusText(strTip + "...", en_state.en_tip);
-                // ClassData is reached through the operator and holds the target of the next
-                // request, so the object and attribute are set right before each read or write.
-                dlmsOper.GetClassDLMS._classDLMS.ClassData.OBISCode = Common.Common.OBISCode2Hex("0.0.96.51.0.255");
-                dlmsOper.GetClassDLMS._classDLMS.ClassData.AttributeID = 1;
-                string recvData = "";
-                // On success the reply is turned into text by Global.OctetStringToString; if that
-                // throws, a parse error is shown but the method still returns true.
-                result = dlmsOper.GetClassDLMS._classDLMS.ClassData.ReadDcuManufacture("RFGW_IPv6_prefix", ref recvData);
-                if (result)
+            string strTip = "Read RF Gateway IPv6 Prefix ";
+            if (!BeginPrefixRequest(strTip)) { return; }
+
+            string recvData = "";
+            if (dlmsOper.GetClassDLMS._classDLMS.ClassData.ReadDcuManufacture(PrefixName, ref recvData))
+            {
+                // The reply is turned into text by Global.OctetStringToString; if that throws, a
+                // parse error is shown.
+                try
                 {
-                    try
-                    {
-                        txRFGW_IPv6_prefix.Text = Global.OctetStringToString(recvData);
-                        ShowStatusText(strTip+"Success(Read Result=" + txRFGW_IPv6_prefix.Text + ")", en_state.en_normal);
-                    }
-                    catch (Exception er) { ShowStatusText(strTip + "Failed:Parse Recvive Error - " + er.Message, en_state.en_error); }
+                    txRFGW_IPv6_prefix.Text = Global.OctetStringToString(recvData);
+                    ShowStatusText(strTip+"Success(Read Result=" + txRFGW_IPv6_prefix.Text + ")", en_state.en_normal);
                 }
-                else { ShowStatusText(strTip + "Failed:" + dlmsOper.GetClassDLMS._classDLMS.ResultMessage, en_state.en_error); }
-            }
-            else { ShowStatusText("dlmsOper is null", en_state.en_error); }
-
-            return result;
+                catch (Exception er) { ShowStatusText(strTip + "Failed:Parse Recvive Error - " + er.Message, en_state.en_error); }
+            }
+            else { ShowStatusText(strTip + "Failed:" + dlmsOper.GetClassDLMS._classDLMS.ResultMessage, en_state.en_error); }
+        }
+
+        /// <summary>
+        /// Announces a request and selects its target. Returns false, after reporting it, when
+        /// there is no operator to send the request through.
+        /// </summary>
+        private bool BeginPrefixRequest(string strTip)
+        {
+            if (this.dlmsOper == null)
+            {
+                ShowStatusText("dlmsOper is null", en_state.en_error);
+                return false;
+            }
+            ShowStatusText(strTip + "...", en_state.en_tip);
+            // ClassData is reached through the operator and holds the target of the next
+            // request, so the object and attribute are set right before each read or write.
+            dlmsOper.GetClassDLMS._classDLMS.ClassData.OBISCode = Common.Common.OBISCode2Hex("0.0.96.51.0.255");
+            dlmsOper.GetClassDLMS._classDLMS.ClassData.AttributeID = 1;
+            return true;
         }
 
         private void btnSet_RFGW_IPv6_prefix_Click(object sender, EventArgs e)
         {
-            Global.Start((Button)sender, this);
-            try { Set_RFGW_IPv6_prefix(); }
-            catch (Exception er) { this.ShowStatusText(er.Message, en_state.en_error); }
-            finally { Global.End((Button)sender, this); }
-        }
-        private bool Set_RFGW_IPv6_prefix()
-        {
-            bool result = false;
-            if (this.dlmsOper != null)
-            {
-                string strTip = "Set RF Gateway IPv6 Prefix (Set Value=" + txRFGW_IPv6_prefix.Text + ") ";
-                ShowStatusText(strTip + "...", en_state.en_tip);
-                dlmsOper.GetClassDLMS._classDLMS.ClassData.OBISCode = Common.Common.OBISCode2Hex("0.0.96.51.0.255");
-                dlmsOper.GetClassDLMS._classDLMS.ClassData.AttributeID = 1;
-                // The box text is not checked here; it goes straight through
-                // Global.StringToOctetString and is written as an OctetString.
-                result = dlmsOper.GetClassDLMS._classDLMS.ClassData.WriteDcuManufacture("RFGW_IPv6_prefix", RegisterType.OctetString, Global.StringToOctetString(txRFGW_IPv6_prefix.Text));
-                if (result)  { ShowStatusText(strTip + "Success", en_state.en_normal); }
-                else { ShowStatusText(strTip + "Failed:" + dlmsOper.GetClassDLMS._classDLMS.ResultMessage, en_state.en_error); }
-            }
-            else { ShowStatusText("dlmsOper is null", en_state.en_error); }
-            return result;
+            RunPrefixOperation(sender, Set_RFGW_IPv6_prefix);
+        }
+        private void Set_RFGW_IPv6_prefix()
+        {
+            string strTip = "Set RF Gateway IPv6 Prefix (Set Value=" + txRFGW_IPv6_prefix.Text + ") ";
+            if (!BeginPrefixRequest(strTip)) { return; }
+
+            // The box text is not checked here; it goes straight through
+            // Global.StringToOctetString and is written as an OctetString.
+            if (dlmsOper.GetClassDLMS._classDLMS.ClassData.WriteDcuManufacture(PrefixName, RegisterType.OctetString, Global.StringToOctetString(txRFGW_IPv6_prefix.Text)))
+            {
+                ShowStatusText(strTip + "Success", en_state.en_normal);
+            }
+            else { ShowStatusText(strTip + "Failed:" + dlmsOper.GetClassDLMS._classDLMS.ResultMessage, en_state.en_error); }
         }
 
         protected override void Dispose(bool disposing)
